The restart panel always counts down from 5 seconds, because that value is fixed where the panel opens. Different modes or screens may want a longer or shorter grace period before the game ends. Code that loads or opens the panel should be able to set the countdown length in whole seconds, and the panel should then show and count down from that value.

Today `Open` sets `closeTime = 5` and writes it to `lblTime`. `YieldClose` then waits a second, decrements `closeTime` and rewrites the label until the value is no longer above zero. After that it closes the panel and switches the game to `GameState.End`. The 5 is the only thing that decides how long a player has, and nothing outside the class can change it. The comment above the reset in `Open` even says that each opening starts again from 5. Callers already hold an instance, through `UI.LoadView<ReStartUI>(holder)` or `UI.Open<ReStartUI>()`. So a public setting on that instance is the natural place for the value, with no changes to the UI manager.

I want the length to be an int property, `CountdownSeconds`, backed by a private field that defaults to 5. I considered simply exposing `closeTime`, but that would be a poor fit. It is a float, and the countdown decrements it in place, so it holds remaining time, not a configured length. Exposing it would also let a fractional value through. With 2.5 the loop runs while the value is above zero and shows 1.5, then 0.5, then -0.5 before ending the game. An int avoids that, and `Open` copies it into `closeTime` on every opening, so the decrementing field stays private. The setter clamps with `Mathf.Max(1, value)`. Zero or a negative value would make `YieldClose` skip the loop and end the game at once, which defeats the point of a restart offer. `Mathf` comes from UnityEngine, which the file already imports.

One edge case is setting the property after the panel is already showing. In that case the label would still show the old number until the next `Open`. So the setter also resets `closeTime` and refreshes `lblTime`, but only when `lblTime` exists and no countdown is running (`task == null || !task.Running`). Before `InitView` the label is null, so the setter just stores the value. A countdown that is already ticking keeps its own remaining time, and a new length does not stretch or cut it mid-run.

For example, with the default, opening the panel shows 5 and a restart counts 4, 3, 2, 1, 0 as before. With `CountdownSeconds = 10` set before opening, the panel shows 10 and the countdown ticks ten times before ending the game. With `CountdownSeconds = 0`, the value is stored as 1. The panel shows 1 and the game ends one second after restart.

The comment in `Open` that promises a start from 5 has to change to name the new setting. The comment in `YieldClose` uses 5 only as an example, so it stays true. Tests should check three things: the default still shows "5" on open, a custom value shows on the next open, and a value below 1 reads back as 1. Existing callers that never touch the property keep today's behaviour.

@@ -17,6 +17,29 @@
     TaskManager.TaskState task;
     private float closeTime;
     /// <summary>
+    /// Whole seconds the countdown starts from; defaults to 5.
+    /// </summary>
+    private int countdownSeconds = 5;
+    /// <summary>
+    /// Length of the countdown in whole seconds, read each time the panel opens. Values below 1
+    /// are raised to 1 so a restart always leaves at least one tick.
+    /// </summary>
+    public int CountdownSeconds
+    {
+        get { return countdownSeconds; }
+        set
+        {
+            countdownSeconds = Mathf.Max(1, value);
+            // Refresh the shown value only when no countdown is ticking; a running one keeps its
+            // own remaining time.
+            if (lblTime != null && (task == null || !task.Running))
+            {
+                closeTime = countdownSeconds;
+                lblTime.text = closeTime.ToString();
+            }
+        }
+    }
+    /// <summary>
     /// One wait object is reused for every tick of the countdown.
     /// </summary>
     private WaitForSeconds _waitForSeconds = new WaitForSeconds(1f);
@@ -31,8 +54,8 @@
     {
         base.Open();
         // Reset on every open; the countdown reads and decrements this field, so each opening
-        // starts again from 5.
-        closeTime = 5;
+        // starts again from CountdownSeconds (5 unless changed).
+        closeTime = countdownSeconds;
         lblTime.text = closeTime.ToString();
     }
 
